A list of execution providers can only be reordered or trimmed by passing another such list. To move two chosen providers to the front, or drop one, callers must first wrap them in a list of their own, and even the constructor refuses a plain sequence such as a filtered view of an existing list. Accept any sequence of providers in the constructor, `ToFront` and `Remove`, and offer a way to restrict a list to a chosen set. Also, constructing from a collection with an unusable provider in the middle must keep every usable one; today later ones can be lost.

The type is readable as a list but awkward to edit as one. `ToFront` and `Remove` each take only an `NNetExecutionProviderList`, and each hands two native handles to an export. Someone holding two provider objects has to build a whole second list just to say "these first". The public constructor takes an `IList<NNetExecutionProvider>`, so the result of a lazy query over an existing list does not fit there either without an extra copying step in the caller's code.

This matters because choosing providers is the main reason to hold such a list. The runtime class hands one out from `GetExecutionProviders` and takes one back through its `ExecutionProviders` property, so the natural use is to fetch, reorder or narrow, and assign. The middle step is where the friction sits, and it is also where narrowing to an allowed set has no direct expression: `Remove` wants to be told what to drop, not what to keep.

Anything I build on `Create` inherits how it fills its native array, so I look at that first, and it has a real fault. A provider whose handle is invalid is skipped and not counted, yet the write offset is `i * IntPtr.Size`, the position in the input rather than the number of handles stored so far. The count and the layout therefore disagree as soon as a skipped provider is followed by a valid one.

Take three providers A, B and C in a 64-bit process, with B's handle invalid. Today A goes to offset 0, C goes to offset 16, and `count` ends at 2. The native create call is told to read two handles, so it looks at offsets 0 and 8. Offset 8 was never written and is probably zero, and C is never seen. The release in the `finally` uses the same count, so the extra reference taken on C is not given back, although the comment there claims that it is.

Writing at `count * IntPtr.Size` fixes both halves at once. For the same input A goes to offset 0, C goes to offset 8, and `count` is 2, so both stored handles lie within what the native side reads and what `UnrefArray` covers. When every handle is valid, `i` and `count` advance together and the layout is exactly what it is now. I could instead count the gaps, but that would feed an empty handle to native code, and the existing comment makes it plain that skipping is the intent.

For the sequence support I want a single conversion point. `AsList` returns null for null, hands back the argument when it already is an `IList<NNetExecutionProvider>`, and otherwise reads it once into a new list. `Create` needs a count before it allocates, so an arbitrary sequence has to be materialised somewhere, and enumerating it twice would be wrong for a one-shot or changing source. `System.Linq` is part of the standard library, and `ToList` is all I need from it.

Materialising first also matters for editing. A caller may well write `list.ToFront(list.Where(...))`, where the sequence reads from the very list being changed. Because the temporary native list is complete before the editing export runs, the query never observes a half-edited list.

The new `ToFront` and `Remove` overloads build a temporary native list through `Create` and pass its handle to the same exports that the existing overloads call. I hold that temporary as an `HNObject` in a `using` block rather than wrapping it in a managed `NNetExecutionProviderList`, since nobody needs an item collection on it and its lifetime is just the one call. The matching rules for providers stay with the native side, where they already are.

Overload resolution deserves care, because existing calls must keep their meaning. `NNetExecutionProviderList` converts to `IEnumerable<NNetExecutionProvider>` and not the other way round, so a call with a list still picks the list overload, and so does a literal null. The same reasoning keeps arrays and `List<T>` on the `IList` constructor. An overload taking one bare `NNetExecutionProvider` is tempting, but it would make `ToFront(null)` ambiguous, so a single provider travels as a one-element array.

For restricting a list I add `RetainOnly`. I could loop over the items in managed code and compare each with the requested ones, but that would rest on how managed wrappers compare, and it could disagree with what `Remove` considers the same provider. Using the native removal twice avoids a second definition: copy this list, remove the wanted providers from the copy, then remove what is left in the copy from this list.

With a list of P, Q and R and a request to retain Q, the copy starts as P, Q, R and becomes P, R once Q is removed from it. Removing P and R from the original leaves Q. Under the present code the caller has to work out P and R and build a list of them before calling `Remove`. Requested providers that the list lacks have no effect, because only members of the copy can ever be removed and nothing is ever inserted. This relies on the remove export dropping every provider named in its second argument, which its name and signature suggest but which should be confirmed against the native library.

Some edges follow from that. An empty request empties the list, which is the literal meaning of keeping nothing, and I say so in the comment because it may surprise. Passing the list to itself is safe: the copy becomes empty and nothing is removed. If the first removal fails, only the copy is affected, so the original is untouched when the exception surfaces. Null is refused in the editing methods as it is in the present ones, while the sequence constructor treats null as an empty list, matching the `IList` one that documents null and empty together in `Create`.

One thing I leave alone is the `using` around each provider's `SafeHandle` in `Create`. Whether that property hands out a separate handle each time has to be checked in the base class; the new overloads go through the same path as the constructor, so they treat the caller's providers just as construction does today. The comments that describe the editing methods and the array layout do need to change, since the layout example and the phrase about two editing methods would otherwise be false.

Tests should pin the packing first: a collection with an invalid provider between two valid ones must produce a list holding both valid ones in order. Beyond that, I would check that a lazy query is enumerated exactly once, that `ToFront` and `Remove` give the same result for a sequence as for an equivalent list, and that a query over the list itself works. For `RetainOnly` the useful cases are a subset, an empty sequence, a provider not in the list, and the list passed to itself.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native list of execution providers as a read-only .NET list. A list can be built from
- * a managed list of providers, parsed from a string, or wrapped from a native handle returned
+ * a managed list or sequence of providers, parsed from a string, or wrapped from a native handle returned
  * elsewhere. All three routes end in the private handle constructor, which also builds the
  * ItemCollection. Count, indexing and enumeration all go through ItemCollection to the native
- * list, and the two editing methods act on the native object directly.
+ * list. The editing methods (ToFront, Remove and RetainOnly) act on the native object directly;
+ * when they are given a plain sequence of providers, they first put it into a temporary native
+ * list that lives only as long as the call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
 		private static extern int NNetExecutionProviderListRemove(HNObject hSelf, HNObject hPrefered);
 
 		/// <summary>
-		/// Builds a native array of raw handles with one pointer-sized slot per provider and passes
-		/// it along with the number of handles written. For example, three providers in a 64-bit
-		/// process take 24 bytes, and provider 2 is written at offset 16. A null or empty list
-		/// passes a zero pointer and a count of 0.
+		/// Builds a native array of raw handles with room for one pointer-sized slot per provider
+		/// and passes it along with the number of handles written. The handles are packed from the
+		/// start of the array. For example, three providers in a 64-bit process take 24 bytes, and
+		/// provider 2 is written at offset 16, or at offset 8 if provider 1 has an invalid handle
+		/// and is left out. A null or empty list passes a zero pointer and a count of 0.
 		/// </summary>
 		private static HNObject Create(IList<NNetExecutionProvider> executionProviders)
 		{
@@ -59,8 +62,9 @@
 					{
 						using (HNObject hObject = executionProviders[i].SafeHandle)
 						{
-							// A provider with an invalid handle is not counted, so count can end
-							// up below the list size.
+							// A provider with an invalid handle is neither stored nor counted, so
+							// count can end up below the list size. The next valid handle takes
+							// the slot instead, which leaves no gap in the array.
 							if (hObject.IsInvalid)
 							{
 								continue;
@@ -68,7 +72,7 @@
 							// Each stored handle gets an extra reference so that it stays alive
 							// while the native create call reads the array.
 							Ref(hObject.DangerousGetHandle());
-							System.Runtime.InteropServices.Marshal.WriteIntPtr(arhExecutionProviders, i * IntPtr.Size, hObject.DangerousGetHandle());
+							System.Runtime.InteropServices.Marshal.WriteIntPtr(arhExecutionProviders, count * IntPtr.Size, hObject.DangerousGetHandle());
 							count++;
 						}
 					}
@@ -81,10 +85,23 @@
 			finally
 			{
 				// Runs whether or not the native create succeeded and receives the same count, so
-				// the release covers exactly the references taken in the loop.
+				// the release covers exactly the references taken in the loop, which sit in the
+				// first count slots.
 				UnrefArray(arhExecutionProviders, count);
 			}
 
+		}
+
+		/// <summary>
+		/// Gives Create the countable list it needs. A sequence that already is a list is used as
+		/// it stands; any other sequence is read once, in full, before native code runs, so it may
+		/// safely be a query over the list that is about to be edited. Null stays null.
+		/// </summary>
+		private static IList<NNetExecutionProvider> AsList(IEnumerable<NNetExecutionProvider> executionProviders)
+		{
+			if (executionProviders == null)
+				return null;
+			return executionProviders as IList<NNetExecutionProvider> ?? executionProviders.ToList();
 		}
 
 		public IEnumerator<NNetExecutionProvider> GetEnumerator()
@@ -119,6 +136,16 @@
 
 		public NNetExecutionProviderList(IList<NNetExecutionProvider> executionProviders)
 			: this(Create(executionProviders))
+		{
+		}
+
+		/// <summary>
+		/// Accepts any sequence of providers, for example a filtered view of another
+		/// NNetExecutionProviderList. The order of the sequence is passed on to the native list,
+		/// and null gives an empty list, as it does for the constructor that takes an IList.
+		/// </summary>
+		public NNetExecutionProviderList(IEnumerable<NNetExecutionProvider> executionProviders)
+			: this(Create(AsList(executionProviders)))
 		{
 		}
 
@@ -150,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Does the same for any sequence of providers. The sequence is copied into a temporary
+		/// native list, which is released as soon as the native export returns.
+		/// </summary>
+		public void ToFront(IEnumerable<NNetExecutionProvider> executionProviders)
+		{
+			if (executionProviders == null)
+				throw new ArgumentNullException("executionProviders");
+			using (HNObject hPrefered = Create(AsList(executionProviders)))
+			{
+				NResult.Check(NNetExecutionProviderListToFront(this.SafeHandle, hPrefered));
+			}
+		}
+
+		/// <summary>
 		/// Follows the same pattern as ToFront but calls the native remove export, with this list
 		/// as the target and the argument as the second handle.
 		/// </summary>
@@ -158,6 +199,62 @@
 			if (list == null)
 				throw new ArgumentNullException("list");
 			NResult.Check(NNetExecutionProviderListRemove(this.SafeHandle, list.SafeHandle));
+		}
+
+		/// <summary>
+		/// Removes the providers of any sequence, using a temporary native list in the same way as
+		/// the matching ToFront overload.
+		/// </summary>
+		public void Remove(IEnumerable<NNetExecutionProvider> executionProviders)
+		{
+			if (executionProviders == null)
+				throw new ArgumentNullException("executionProviders");
+			using (HNObject hRemoved = Create(AsList(executionProviders)))
+			{
+				NResult.Check(NNetExecutionProviderListRemove(this.SafeHandle, hRemoved));
+			}
+		}
+
+		/// <summary>
+		/// Removes every provider that is not in the given list. Providers that only the argument
+		/// contains are ignored, never added, and an empty argument empties this list.
+		/// </summary>
+		public void RetainOnly(NNetExecutionProviderList list)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+			RetainOnlyNative(list.SafeHandle);
+		}
+
+		/// <summary>
+		/// Removes every provider that is not in the given sequence. An empty sequence empties
+		/// this list.
+		/// </summary>
+		public void RetainOnly(IEnumerable<NNetExecutionProvider> executionProviders)
+		{
+			if (executionProviders == null)
+				throw new ArgumentNullException("executionProviders");
+			using (HNObject hRetained = Create(AsList(executionProviders)))
+			{
+				RetainOnlyNative(hRetained);
+			}
+		}
+
+		/// <summary>
+		/// The native list can only remove, so the providers to drop are worked out first: a copy
+		/// of this list loses the retained providers, and what is left of the copy is then removed
+		/// from this list. For example, retaining Q in P, Q, R reduces the copy to P, R, and
+		/// removing those leaves Q. Both steps use the native remove export, so providers are
+		/// matched exactly as in Remove.
+		/// </summary>
+		private void RetainOnlyNative(HNObject hRetained)
+		{
+			using (HNObject hOthers = Create(AsList(this)))
+			{
+				// Only the copy has changed if this first step fails.
+				NResult.Check(NNetExecutionProviderListRemove(hOthers, hRetained));
+				NResult.Check(NNetExecutionProviderListRemove(this.SafeHandle, hOthers));
+			}
 		}
 
 		public ItemCollection Items
